The turn logic can hand the turn to a player who is out of the hand. When nobody is left active, `NextTurn` returns the index it was given, so `BeginTurn` makes a packed or stood-up player the turn holder and starts their timer. `BeginTurn` also accepts an index for a player who has since packed, and it throws on an index outside the list. `ResetTurn` starts a turn even when none is running. When a local player's timer expires after they have already packed or stood up, they are packed a second time.

Wanted: turns only ever go to active players, and when there is none, no turn runs.

Today `NextTurn` walks the players after `index` and returns the first one whose status is neither `Packed` nor `StandUp`. If the loop finds nobody, it falls through to `return index`. That value looks exactly like a real answer, so a caller cannot tell "the player at index is next" from "nobody can play". Callers pass the result straight into `BeginTurn(turnManager.NextTurn(...))`. `BeginTurn` then sets `turnUser = manager.currentUsers[index]`, lights up that panel's timer and, if the panel is local, opens the action bar for a player who has already folded. When that timer runs out, `Update` sets `TimeOut` and calls `PackPhotonClick` again for someone who is no longer in the hand.

Here is an example with three players, none of them active, and `NextTurn(0)`. The loop checks indices 1, 2 and 0, rejects all three, and returns 0, so player 0 gets a turn. Under the new lines the same call returns -1.

`BeginTurn` has its own gap. Online it runs on every client from event 1 with whatever index was raised. A player can pack or stand up between the moment the index is chosen and the moment the event arrives. `BeginTurn` never checks the status, so the stale target gets the turn. An index of -1 or one past the end of `currentUsers` simply throws.

I want a single definition of "can hold the turn", so I am adding a small `IsActive` helper. It is true for a live panel that is neither packed nor stood up. `NextTurn` uses it and returns -1 when the loop finds nobody. The old code already gave back `index` itself when that player was the only active one, since the last iteration lands on `index`. That stays true, so in the normal case callers get exactly what they get today.

`BeginTurn` still calls `EndTurn()` first, so the previous turn holder is always cleared. If the index is in range but that player is no longer active, it moves the turn forward with `NextTurn(index - 1)`. That search starts at `index` itself, and the modulo arithmetic already handles `index - 1 == -1`. Take players A active, B packed and C active, and a raised index of 1. Today B gets the turn. Under the new lines the search checks 1 and then 2, and C gets it. If the index is still out of range after that, including -1 from an empty search, `BeginTurn` returns with no turn running. I prefer redirecting to simply refusing: a refusal would stall the hand on a client that believed someone should act. The redirect is deterministic for a given player list, so clients that share that list agree.

`ResetTurn` computes `NextTurn(PlayerCore.playerTurn - 1)`. When `playerTurn` is already -1, for example after a timeout has called `EndTurn`, that becomes `NextTurn(-2)` and starts a fresh turn from nowhere. I am making it return early when no turn is running. If the search comes back empty, I still pass -1 through `StartTurnGame`. I chose that over ending the turn locally because online the -1 reaches every client through event 1, and each client's `BeginTurn` ends its turn the same way. Against the computer it goes straight to `BeginTurn`, which does the same.

In `Update`, the timeout path now keeps a reference to the turn holder before `EndTurn()` clears `turnUser`. It only marks `TimeOut` and packs when that local player is still active. The status can change mid-turn, so this check is still needed even though turns are now only handed to active players.

For tests, these cases should be pinned down:
- `NextTurn` returns -1 when every player is packed or stood up.
- `NextTurn` returns `index` when only that player is active.
- `BeginTurn(-1)` leaves `PlayerCore.playerTurn` at -1 and `turnUser` null.
- `BeginTurn` on a packed index gives the turn to the next active player.
- `ResetTurn` does nothing while `playerTurn` is -1.
- An expired timer on a local player who has already stood up sends no second pack.

@@ -26,8 +26,17 @@
         CardManager manager = CardManager.instance;
         Table_Panel table = manager.table_Panel;
         EndTurn();
+        var users = manager.currentUsers;
+        if (index >= 0 && index < users.Count && !IsActive(users[index]))
+        {
+            index = NextTurn(index - 1);
+        }
+        if (index < 0 || index >= users.Count)
+        {
+            return;
+        }
         PlayerCore.playerTurn = index;
-        turnUser = manager.currentUsers[index];
+        turnUser = users[index];
         timeLeft = table.chaalTimer;
         turnUser.borderCicle.enabled = true;
         turnUser.timerFillAmount.enabled = true;
@@ -49,19 +58,24 @@
         }
     }
 
-    /// <summary>The next player after index who is neither packed nor stood up.</summary>
+    /// <summary>The next player after index who is neither packed nor stood up, or -1 when nobody is.</summary>
     public int NextTurn(int index)
     {
         var users = CardManager.instance.currentUsers;
         for (int i = 1; i <= users.Count; i++)
         {
             int next = ((index + i) % users.Count + users.Count) % users.Count;
-            if (users[next].status != User_Panel.statusClicked.Packed && users[next].status != User_Panel.statusClicked.StandUp)
+            if (IsActive(users[next]))
             {
                 return next;
             }
         }
-        return index;
+        return -1;
+    }
+
+    bool IsActive(User_Panel user)
+    {
+        return user && user.status != User_Panel.statusClicked.Packed && user.status != User_Panel.statusClicked.StandUp;
     }
 
     public void EndTurn()
@@ -74,9 +88,13 @@
         PlayerCore.playerTurn = -1;
     }
 
-    /// <summary>The turn holder has left: the turn goes to the next active player.</summary>
+    /// <summary>The turn holder has left: the turn goes to the next active player, if a turn is running at all.</summary>
     public void ResetTurn()
     {
+        if (PlayerCore.playerTurn < 0)
+        {
+            return;
+        }
         StartTurnGame(NextTurn(PlayerCore.playerTurn - 1));
     }
 
@@ -90,9 +108,10 @@
         turnUser.timerFillAmount.fillAmount = timeLeft / CardManager.instance.table_Panel.chaalTimer;
         if (timeLeft <= 0f)
         {
-            bool local = turnUser.IsLocal();
+            User_Panel user = turnUser;
+            bool local = user.IsLocal();
             EndTurn();
-            if (local)
+            if (local && IsActive(user))
             {
                 PhotonNetwork.player.SetCustomProperties(new Hashtable { { "TimeOut", 1 } });
                 CardManager.instance.table_Panel.PackPhotonClick();
